A pop menu item usually shows the name of the macro it runs, but nothing keeps the two together. Pointing an existing item at another macro leaves the old macro's name in the menu. A separator turned into a command has no name, and a command turned into a separator still carries one.

Please let callers switch an item's macro so that a name taken from the macro follows, while a custom name stays and a separator ends up nameless. Callers should also be able to tell whether the name is custom, read the macro's own name, and return to it. Assigning the macro ID directly must behave as today.

The gap starts in the MacroID setter. It stores the new ID, passes the old and the new ID to UpdateMacroRef when nothing is being parsed, and updates the revision. The name is not involved at any point. That is reasonable for a property that says it holds an ElementID, but it means that retargeting an item is only half done once the assignment returns.

The other half matters because the item's name is normally a copy of the macro's name. The constructor that takes a MenuMacro falls back to the macro's name when the caller passes null, and PostProcess does the same for a non-separator item in its fallback branch. So the class already has a notion of a default name, but it applies that notion only when an item is created or loaded, never when the macro changes afterwards.

Take an item created from a macro named "Line" with a null name argument. Its Name is "Line". If a caller assigns the ID of a macro named "Circle" to MacroID, the item runs Circle and still reads "Line" in the menu. Nothing signals the mismatch, and a user who picks the entry gets a different command from the one it promises.

The separator cases are just as awkward. The constructor assigns a name only when the item is not a separator, so a fresh separator has a null Name. Giving it a MacroID makes it a command without any name in memory. In the other direction, assigning null to MacroID makes a separator that still holds "Line". The writer emits the name and the NameRef of an item, so that leftover probably ends up in the saved file as well.

The tempting fix is to let the MacroID setter adjust the name itself. I decide against it. The reader assigns o.MacroID while it builds an item, at a time when the macro table may not be filled and the name may not have been read, so a setter that looks up names there would depend on loading order. Callers who assign MacroID today also get an untouched name, and some of them may set the name themselves right after. That property should stay as it is, with a comment that says so and points to the alternative.

So I add a method, SetMenuMacro, which takes the MenuMacro object just as the constructor does, with null meaning a separator. It routes the ID through the existing MacroID setter, so the reference update and the revision handling happen exactly as for a direct assignment. After that it settles the name: null for a separator, the new macro's name if the old name was not custom, and no change otherwise.

The order inside that method is important. Whether the name is custom can only be judged against the macro the item runs at that moment. If I asked after the switch, "Line" would be compared with "Circle", every followed name would look custom, and nothing would ever follow. The question is therefore answered first and kept in a local, with a short comment explaining why.

HasCustomName itself is a plain comparison: the item is not a separator, it has a name, and that name differs from MacroName. I considered storing a flag for it, but a flag would need a place in the saved format, and files already written would have no value for it. Comparing text needs no new data. The price is that an item whose macro gets renamed afterwards counts as custom from then on, since its old text no longer matches. I accept that, because keeping a name is the safer mistake. The comparison is also exact, so "&Line" on a macro named "Line" is custom, which is right, as somebody placed that mnemonic on purpose.

A macro ID that cannot be resolved needs care. MacroName is then null, and an item with any name counts as custom, so SetMenuMacro keeps the text. That is the outcome I want: when the item's origin is unknown, its label should not vanish. Separators go the other way. HasCustomName is false for them even if a stale name is left over from a direct MacroID assignment, so turning such an item back into a command gives it the macro's name.

ResetName covers the wish to drop a custom name without changing the macro. It assigns MacroName and returns true, with one exception: if the item is a command and no macro name can be found, it returns false and leaves the name alone. Without that exception a reset on a dangling reference would blank the menu entry. For a separator the macro name is null, so a reset clears a leftover name and still reports success.

With the new members the first example comes out differently. Calling SetMenuMacro with the Circle macro on the item named "Line" finds no custom name, switches the ID and sets Name to "Circle". If the item had been called "Draw a &line", HasCustomName would be true, the ID would change and the text would stay; a later ResetName would turn it into "Circle". A separator given the Circle macro goes from a null Name to "Circle", and passing null to a command named "Line" leaves a separator whose Name is null.

The lookup of a macro's name now has several users, so I put it in one small static helper, GetMacroName, and let the constructor and PostProcess go through it too. The constructor passes the macro it was given and does not look it up by ID, so its result does not depend on the macro being in the section's table, and a name argument still wins. PostProcess reads MacroName, which resolves the same MenuMacroReference and the same macro name as its present expression. Neither should give a different result from now. SetMenuMacro likewise uses the object it receives.

The two new properties carry XmlIgnore like Name does, because they are derived and have no business in the file. The toolbar code that builds a button from a menu item reads pitem.MacroID and pitem.DisplayName, and neither member changes its meaning. One thing remains the caller's job: the macro should come from the item's own customization section. The method does not clone a foreign macro, and its parameter comment says so.

Tests should pin down the four transitions: followed name to a new macro, custom name to a new macro, separator to command, and command to separator. Beyond those I want a case showing that a plain MacroID assignment leaves Name untouched, one for ResetName on an item whose ID does not resolve, expecting false and the old text, and one where the same macro is set again, which should leave both ID and name as they are. The constructor with a null name and with an explicit name is worth a check too, since it now goes through the shared helper.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// ElementID of the menu macro run by this item.
+        /// ElementID of the menu macro run by this item. Assigning it leaves the name as it is;
+        /// use <see cref="SetMenuMacro"/> to let the name follow the macro.
         /// </summary>
         public string MacroID
         {
@@ -36,6 +37,24 @@
         }
 
         /// <summary>
+        /// Makes this item run another menu macro, or turns it into a separator if the macro is null.
+        /// A custom name stays (see <see cref="HasCustomName"/>), otherwise the item takes the
+        /// name of the new macro. A separator ends up without a name.
+        /// </summary>
+        /// <param name="dbMenuMacro">Macro of this item's customization section, or null for a separator</param>
+        public void SetMenuMacro(MenuMacro dbMenuMacro)
+        {
+            // Compares with the current macro, so this has to be read before MacroID changes.
+            bool keepName = HasCustomName;
+
+            MacroID = dbMenuMacro?.ElementID;
+            if (IsSeparator)
+                Name = null;
+            else if (!keepName)
+                Name = GetMacroName(dbMenuMacro);
+        }
+
+        /// <summary>
         /// The menu macro run by this item, null if there is none.
         /// </summary>
         public MenuMacro MenuMacroReference
@@ -46,6 +65,24 @@
                     return null;
                 return CustomizationSection?.UIDTable[MacroID] as MenuMacro;
             }
+        }
+
+        /// <summary>
+        /// Own name of the menu macro run by this item, null for a separator
+        /// or if the macro is not found.
+        /// </summary>
+        [XmlIgnore]
+        public string MacroName
+        {
+            get { return GetMacroName(MenuMacroReference); }
+        }
+
+        /// <summary>
+        /// Name an item takes from a menu macro when it has none of its own.
+        /// </summary>
+        private static string GetMacroName(MenuMacro dbMenuMacro)
+        {
+            return dbMenuMacro?.macro?.Name;
         }
 
         /// <summary>
@@ -70,6 +107,34 @@
         }
 
         /// <summary>
+        /// True if this item has a name that differs from the name of its menu macro.
+        /// Always false for a separator; true for a named item whose macro is not found.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomName
+        {
+            get
+            {
+                if (IsSeparator || Name == null)
+                    return false;
+                return Name != MacroName;
+            }
+        }
+
+        /// <summary>
+        /// Gives this item the name of its menu macro again; a separator loses its name.
+        /// </summary>
+        /// <returns>False if the macro has no name or is not found; the name then stays as it is</returns>
+        public bool ResetName()
+        {
+            string macroName = MacroName;
+            if (!IsSeparator && macroName == null)
+                return false;
+            Name = macroName;
+            return true;
+        }
+
+        /// <summary>
         /// See <see cref="Name"/>
         /// </summary>
         [XmlElement("NameRef")]
@@ -153,7 +218,7 @@
             OldMnemonicIndex = -1;
             Str["mPopMenuItemMacroID"] = dbMenuMacro?.ElementID;
             if (!IsSeparator)
-                Name = name ?? dbMenuMacro.macro?.Name;
+                Name = name ?? GetMacroName(dbMenuMacro);
             InsertInParent(index);
         }
 
@@ -187,7 +252,7 @@
             }
             else if (!IsSeparator)
             {
-                Name = MenuMacroReference?.macro?.Name;
+                Name = MacroName;
             }
 
             CustomizationReference.AddMacroRef(this);
